Callers cannot find out which east/north area a loaded grid can actually correct; they only get false for a point too near the edge. Let them ask for the usable limits up front, so they can clip or warn beforehand. Existing correction results must stay the same.

GetENCorrections rejects a point on or within one grid step of any edge, because the interpolation needs neighbouring nodes around the cell. That margin exists only inside the if condition, built from rHeader on the spot. A caller that wants to clip a data set or show the valid area has to probe points and watch for false. The Ireland coordinate system, for one, holds two of these grids and learns about coverage only through the boolean.

I want the class to report the four limits itself, with GetENCorrections comparing against those same values, so the reported area and the enforced one cannot drift apart. A yes/no check for a single point would be the smaller alternative, but it gives nothing to clip against or display. It would also have to take a position on NaN, which passes all four comparisons today. Handing out limits leaves the comparisons, and so that behaviour, as they are. Four out parameters match how the corrections are already returned.

Take a header with MinLon and MinLat 0, MaxLon and MaxLat 49000 and both steps 1000. The limits come out as 1000 and 48000 on each axis. With dN07 at 2200, a dE07 of 1000 returns false under the present condition and still does, since the comparison stays inclusive; 1000.5 gets past the check both before and after. What is new is that a caller can read 1000 and 48000 directly.

Two things belong in the method's description. The limits themselves are outside the usable area, and a point between them can still fail when a node it needs is flagged invalid. A test should pin the four values for a known header, rejection exactly on each limit, and acceptance just inside over valid nodes. The method sits on this class only, so code holding a grid through the base type would probably need a cast; widening the base class can wait until somebody needs it.

@@ -39,8 +39,9 @@
             dDeltaE = 0;
             dDeltaN = 0;
             // cheking preferential extermities
-            if (dE07 <= rHeader.MinLon + rHeader.GridLonSize || dE07 >= rHeader.MaxLon - rHeader.GridLonSize ||
-                dN07 <= rHeader.MinLat + rHeader.GridLatSize || dN07 >= rHeader.MaxLat - rHeader.GridLatSize)
+            double dMinE, dMaxE, dMinN, dMaxN;
+            GetInterpolationLimits(out dMinE, out dMaxE, out dMinN, out dMaxN);
+            if (dE07 <= dMinE || dE07 >= dMaxE || dN07 <= dMinN || dN07 >= dMaxN)
             {
                 return false;
             }
@@ -152,5 +153,18 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns the limits of the area where corrections can be interpolated: the grid extent
+        /// less one grid step on every side. The limits themselves are outside the area, and a
+        /// point between them can still fail when a node it needs is flagged invalid.
+        /// </summary>
+        public void GetInterpolationLimits(out double dMinE, out double dMaxE, out double dMinN, out double dMaxN)
+        {
+            dMinE = rHeader.MinLon + rHeader.GridLonSize;
+            dMaxE = rHeader.MaxLon - rHeader.GridLonSize;
+            dMinN = rHeader.MinLat + rHeader.GridLatSize;
+            dMaxN = rHeader.MaxLat - rHeader.GridLatSize;
+        }
+
     }
 }
